Catalog items and offers that have no custom data break the code that reads them. If the custom data text is missing, both parsers throw an argument exception. If it is empty, blank or a JSON null, they hand back null, and callers that read fields such as promo or assetBundleKey then fail. Such items should instead parse to an object with no values set. Malformed JSON should still throw as it does today.

Both CatalogItemCustomData.Parse and OfferCustomData.Parse pass their text straight to JsonConvert.DeserializeObject. That is fine for real JSON, but the custom data on a catalog item is optional. An item configured without it gives one of two results. If the text is null, Newtonsoft rejects it up front with an ArgumentNullException. If it is empty, whitespace only or the literal null, the reader finds no object and DeserializeObject returns null. Neither result is what callers expect. PurchaseManager reads customData.promo straight off the parse result, and SpecialOfferManager reads customData.assetBundleKey and dialogPrefab from the offer data the same way. So an item with blank custom data produces a NullReferenceException at the call site instead of simply having no promo text.

Two examples show the difference. Today, Parse("") returns null, and the promo lookup in PurchaseManager then throws. After the fix, Parse("") returns a CatalogItemCustomData whose promo, image, flags and other fields are all null, so the caller gets a null promo and carries on. Today, Parse(null) throws ArgumentNullException from inside Newtonsoft. After the fix, it returns the same empty instance. OfferCustomData behaves the same way: a blank offer gives an object with oneTime false and quickStore null. The existing comments already tell readers to expect those values when keys are absent, so nothing new is asked of them. Real input such as {"promo":"SALE"} still deserializes exactly as before.

I considered wrapping the call in a try/catch and falling back on any failure, the way the comment says TitleData.ParseNormalData does. That would change a documented behaviour, namely that malformed JSON throws to the caller, and it would hide genuinely broken data. The problem here is narrower: absent data should count as empty data, not as an error. So malformed text such as "{" must still throw. Only null or blank input, and a parse result of null, map to a fresh instance. I check for blank text with a null test plus Trim().Length so the check does not depend on string.IsNullOrWhiteSpace, which may be missing on older Unity profiles. The null-coalescing step after deserializing covers the literal JSON null, and it also covers whitespace should the first check ever be loosened.

One behaviour does change for callers: Parse never returns null now. Any caller that checked the result for null would now get an object instead. I expect that is probably harmless, because the known callers dereference the result right away. The doc comment on CatalogItemCustomData.Parse needs to describe the new blank-input rule, and OfferCustomData.Parse gets a matching summary so both parsers document the same contract.

Tests should pin down, for both types, that null, "", "   " and "null" each return a non-null instance with default fields. They should check that valid JSON keeps its values, and that "{" still throws.

@@ -25,12 +25,19 @@
         public string[] flags;
         
         /// <summary>
-        /// Passes the text straight to JsonConvert with no catch. Malformed JSON throws to the
-        /// caller, unlike TitleData.ParseNormalData, which logs and falls back.
+        /// Passes the text to JsonConvert with no catch. Malformed JSON throws to the
+        /// caller, unlike TitleData.ParseNormalData, which logs and falls back. An item with no
+        /// custom data (null, empty or whitespace text, or a JSON null) gives an empty instance
+        /// whose fields are all null, rather than null or an ArgumentNullException.
         /// </summary>
         public static CatalogItemCustomData Parse(string json)
         {
-            return JsonConvert.DeserializeObject<CatalogItemCustomData>(json);
+            if (json == null || json.Trim().Length == 0)
+            {
+                return new CatalogItemCustomData();
+            }
+            CatalogItemCustomData result = JsonConvert.DeserializeObject<CatalogItemCustomData>(json);
+            return result ?? new CatalogItemCustomData();
         }
     }
 
@@ -72,9 +79,19 @@
         [JsonProperty]
         public QuickStoreCustomData quickStore;
 
+        /// <summary>
+        /// Malformed JSON throws to the caller. An offer with no custom data (null, empty or
+        /// whitespace text, or a JSON null) gives an empty instance, so oneTime is false and
+        /// quickStore and the string fields are null.
+        /// </summary>
         public static OfferCustomData Parse(string json)
         {
-            return JsonConvert.DeserializeObject<OfferCustomData>(json);
+            if (json == null || json.Trim().Length == 0)
+            {
+                return new OfferCustomData();
+            }
+            OfferCustomData result = JsonConvert.DeserializeObject<OfferCustomData>(json);
+            return result ?? new OfferCustomData();
         }
     }
 
